The weather-choice tick is harder to follow than its rules deserve, and it does work it never uses. The client's agenda entry is fetched for every trip that gets an offer, even when the client is not price-sensitive and the entry cannot affect the loyalty value. The test for whether a leg is affected mixes "not yet departed" with "touches a closed airport" in one condition, and the closure lookup builds groups only to keep one row from each. Simplify these parts so that each rule reads on its own and the agenda is read only when it matters. Posted choices, loyalty values and news must stay the same.

The clearest waste is in how loyalty is settled. Once an offer exists, the present code works out priceSensitive, then queries ClientAgendaEntries whenever the trip has an AgendaEntryId, and only then evaluates priceSensitive && !MustGoForWeatherDefault(...). Because && short-circuits, entry is looked at only when priceSensitive is true. For every other client the query runs and its result is dropped.

The cause is the shape of the expression: the conditional needs entry as a ready value, so the await has to sit above it, outside the test that decides whether it is needed. The literal true passed to MustGoForWeatherDefault hints at the same thing, since it makes sense only once price sensitivity is established. I start loyalty at wco.AlternateLoyalty, then open a block for the price-sensitive case that loads the entry and drops loyalty to 0.0 if the trip is not forced to the weather default. Inside that block the literal true is plainly right.

Two inputs show that the values hold. Take a trip with AgendaEntryId 7 whose client is not price-sensitive: today the entry is queried and loyalty comes out as wco.AlternateLoyalty; afterwards loyalty is the same and no query is made. Take the same trip with a price-sensitive client where MustGoForWeatherDefault returns false: both forms query entry 7 and give 0.0. If that method returns true, both give wco.AlternateLoyalty. A price-sensitive client on a trip with no AgendaEntryId still passes a null entry, as now. I declare loyalty as double explicitly, because the 0.0 in the present conditional already makes that its natural type and a bare var would instead follow whatever type the option has.

The leg guard is correct but needs care to read. It joins three tests with ||, and the last is an unparenthesised && of two negated dictionary lookups, so the reader has to recall precedence to see that a closure at either end is enough. I split it in two. The first asks whether the leg is occupied and has no BlockOutUtc, as a single property pattern that also covers a null leg. The second asks whether either end is closed, through a small local function over wdi, so the lookup is spelled once.

The order of those tests is preserved, and it matters for null safety: FromIcao and ToIcao are touched only after the pattern has proved leg is not null. An occupied leg with no block-out time, flying from an open field to a closed one, passes both guards before and after. Give that leg a BlockOutUtc and both forms skip it, whatever the weather. With neither end closed it is skipped too.

For the closures, GroupBy followed by ToDictionary with g.First() says "one row per airport" in a roundabout way. DistinctBy on AirportIcao, applied to the list already in memory, keeps the first element met for each key, which is what the groups yield. With two open rows for one airport, the earlier in the list wins either way. The query has no ordering today, so which row comes first is the database's choice; I leave that alone, since adding an order could change which disruption feeds the hold.

I considered turning the nested conditions into early returns, which would also flatten the method. That would re-indent the whole loop and bury the few rules that really become simpler, so I keep the nesting. I also considered moving the loyalty rule into a method of its own, but it would need the context, the trip, the options and the token passed along for one caller, and a short block in place is easier to read.

Tests should pin the loyalty outcomes: not price-sensitive, price-sensitive and forced, and price-sensitive and free, plus a price-sensitive trip without an agenda entry. A command-counting check that a client who is not price-sensitive causes no agenda query would guard the one intended difference. For the guard, cases with only the departure closed, only the arrival closed, neither closed, and a departed leg are enough. The pass in HappeningPass calls this method with the same arguments, and its signature does not move. The header comment should also say when the agenda entry is read, because that is now a deliberate rule.

@@ -3,7 +3,8 @@
  * open weather closure, prices an alternative and, if one exists, posts a weather-choice
  * happening, logs it and appends a news line. The trip's earlier happenings decide whether it may
  * take a choice, the hold and the priced offer shape what is posted, and price sensitivity sets
- * the loyalty value. Happenings are added to the context; this method does not save them.
+ * the loyalty value; the agenda entry is read only for a price-sensitive client. Happenings are
+ * added to the context; this method does not save them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -27,18 +28,23 @@
         {
             // Only open closures with no Source count, and several rows for one airport collapse
             // to the first, so each ICAO maps to one disruption.
-            var wdi = (await db.AirportDisruptions.AsNoTracking().Where(d => d.EndedUtc == null && d.Source == null)
-                .ToListAsync(ct)).GroupBy(d => d.AirportIcao).ToDictionary(g => g.Key, g => g.First());
+            var wdi = (await db.AirportDisruptions.AsNoTracking()
+                    .Where(d => d.EndedUtc == null && d.Source == null)
+                    .ToListAsync(ct))
+                .DistinctBy(d => d.AirportIcao)
+                .ToDictionary(d => d.AirportIcao);
+            bool IsClosed(string icao) => wdi.ContainsKey(icao);
+
             // With no closures, trips are never loaded.
             if (wdi.Count > 0)
                 foreach (var trip in await db.Trips.Include(t => t.Legs).Include(t => t.Client)
                     .Where(t => t.Status == TripStatus.Booked).ToListAsync(ct))
                 {
                     var leg = TripRules.NextLeg(trip);
-                    // A leg with a block-out time has already departed and is skipped; a closure
-                    // at either end qualifies.
-                    if (leg is not { IsOccupied: true } || leg.BlockOutUtc is not null
-                        || !wdi.ContainsKey(leg.FromIcao) && !wdi.ContainsKey(leg.ToIcao)) continue;
+                    // A leg with a block-out time has already departed and is skipped.
+                    if (leg is not { IsOccupied: true, BlockOutUtc: null }) continue;
+                    // A closure at either end qualifies.
+                    if (!IsClosed(leg.FromIcao) && !IsClosed(leg.ToIcao)) continue;
                     var posted = await db.TripHappenings.Where(h => h.TripId == trip.Id)
                         .ToListAsync(ct);
                     if (!WeatherChoices.Takes(trip, posted, o)) continue;
@@ -48,14 +54,19 @@
                     // The routing is priced before the offer — and the offer is decided FROM it.
                     var offer = await WeatherOfferAsync(db, trip, leg, hold, wdi, o, ct);
                     if (offer is null) continue;
-                    var priceSensitive = WeatherChoices.PriceSensitive(trip.Client, _moneyRules, wco);
-                    var entry = trip.AgendaEntryId is { } eid
-                        ? await db.ClientAgendaEntries.AsNoTracking().FirstOrDefaultAsync(e => e.Id == eid, ct) : null;
                     // Loyalty is 0.0 only when the client is price-sensitive and the trip is not
-                    // forced to the weather default; the agenda entry is null when the trip has
-                    // none.
-                    var loyalty = priceSensitive && !WeatherChoices.MustGoForWeatherDefault(trip, entry, true, wco)
-                        ? 0.0 : wco.AlternateLoyalty;
+                    // forced to the weather default. Only that second question needs the agenda
+                    // entry, which is null when the trip has none.
+                    double loyalty = wco.AlternateLoyalty;
+                    if (WeatherChoices.PriceSensitive(trip.Client, _moneyRules, wco))
+                    {
+                        var entry = trip.AgendaEntryId is { } eid
+                            ? await db.ClientAgendaEntries.AsNoTracking()
+                                .FirstOrDefaultAsync(e => e.Id == eid, ct)
+                            : null;
+                        if (!WeatherChoices.MustGoForWeatherDefault(trip, entry, true, wco))
+                            loyalty = 0.0;
+                    }
                     var ask = HappeningRules.PostWeather(trip, leg, offer, loyalty, now, o);
                     db.TripHappenings.Add(ask);
                     _log.LogInformation("Trip {Route}: weather choice posted for leg {Seq}, {Closed} closed {Wait} minutes, default {Default}",
